Every write to a UI setting goes through the settings indexer: it takes the shared lock, raises SettingChanging and PropertyChanged, and marks the value as changed, even when the new value equals the stored one. The main window stores its placement and the settings page stores all three switches on every save, so most of these writes repeat the current value. Each repeat still wakes every PropertyChanged listener. Writing a value that is already held should cost only a read. Listeners should hear only about real changes, and every read must return what it returns today.

Each property on UISettings is a thin wrapper over the ApplicationSettingsBase indexer. A getter casts this["Name"] to bool or double. A setter assigns this["Name"] = value. The instance behind Default is wrapped with SettingsBase.Synchronized, so every indexer access takes a lock. On the write side, the ApplicationSettingsBase indexer does more than store the value. It raises SettingChanging, stores the value, which marks it as changed, and then raises PropertyChanged. None of this depends on whether the new value differs from the old one.

That matters because of how the program uses these settings. The main window subscribes to UISettings.Default.PropertyChanged. It writes Window1_Left, Window1_WindowHeight, Window1_WindowWidth and Window1_IsMaximized, sometimes from RestoreBounds, and then calls Save. The settings page writes all three switches from its checkboxes and saves, whether or not the user touched them. So every write that repeats the stored value still takes the lock, builds event arguments, and runs every subscriber. Those subscribers probably include the window's handler, which may re-apply glass or animation state. Placement writes are likely to come often while the window moves or resizes, and most of them repeat the last stored number.

The fix belongs in this class, because every setter shares the same shape. I add one private generic helper, SetIfChanged<T>. It reads the current value through the indexer, compares it with the incoming one using EqualityComparer<T>.Default, and returns early when they are equal. Otherwise it assigns through the indexer exactly as the setters do today. Each of the eight setters then calls the helper with its own key instead of assigning directly. The keys stay literally the same strings, so the base class still finds each setting by its property name.

I prefer a generic helper over two overloads for bool and double. It keeps one body, and EqualityComparer<T>.Default compares without boxing. Comparing with object.Equals on the raw indexer results would box the incoming value on every call, which works against the point of the change. The generic form needs System.Collections.Generic, so that import joins the existing System.Configuration one.

I considered caching the values in fields to skip the indexer on reads as well. That would break the contract with the base class. Reload, Reset and values changed by another writer would no longer be seen, and the getters would stop reflecting the store. The comparison still pays for one locked read, but that is far cheaper than a write with two events and a wakeup of every subscriber.

Take Window1_Left as an example, holding its default of 100. Today, writing 100 raises SettingChanging, marks the value changed, and raises PropertyChanged with the name "Window1_Left", so the window's handler runs. After the change, the comparison finds 100 equal to 100 and returns, so nothing is raised. Writing 250 behaves the same before and after: both events are raised and the getter then returns 250.

For a switch, suppose Application_EnableAeroGlass reads true and the user saves the settings page without touching that checkbox. Today all three switches raise PropertyChanged. After the change, none of the three raises anything. If only TaskControl_EnableAnimations is unchecked, only that one raises an event.

Some behaviour does change, and it should be stated plainly. Subscribers to PropertyChanged and SettingChanging no longer hear about writes that leave a value as it was. That is the intended result, and it is what the main window's handler should want. A setting that still holds its default and is written with that same default now stays unmarked instead of becoming an explicitly stored user value. The getter returns the same default either way, so every read in the program sees exactly what it sees today. Save still persists every value that really changed.

On doubles, EqualityComparer<double>.Default uses double.Equals. That treats NaN as equal to NaN, so repeated NaN writes are also skipped rather than re-raised. It also treats 0.0 and -0.0 as equal. For window coordinates that distinction is meaningless, so skipping is harmless.

Thread safety stays acceptable. The read and the write are each locked separately, so they are not one atomic step. Suppose another thread writes between the check and the skip. The result is as if our no-op write came first, and the other value stands. Suppose it writes between the check and our assignment. Then our value lands last, as it would if the two writes had simply been ordered that way. Both outcomes are orderings the current code could already produce.

Every other caller still compiles unchanged. The public properties keep their names, types, attributes and defaults. The Default accessor and the Synchronized wrapping are untouched. The comment in Window1_EnableAnimations's setter says that a set only changes the value in memory. I extend it to note that a set which matches the current value is skipped entirely.

A test should cover four things. Subscribe to PropertyChanged, write a value equal to the current one, and assert that no event arrives and the getter is unchanged. Write a different value and assert that exactly one event arrives with the property's name and that the getter returns the new value. Write a bool switch twice with the same new value and assert that only the first write raises an event. Confirm that a cancelled SettingChanging still prevents a real change, since real changes keep going through the indexer.

@@ -4,6 +4,7 @@
  * object to its type, and falls back to its DefaultSettingValue until a user value exists.
  * Page_Settings writes the three switches through Default and then calls Save to persist them.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace yaTDL.Properties {
@@ -26,6 +27,19 @@
         }// </property>
 
         /// <summary>
+        /// Stores the value under the given setting name only if it differs from the value held
+        /// now. A write through the indexer takes the lock set up by Synchronized, raises
+        /// SettingChanging and PropertyChanged and marks the value as changed even when nothing
+        /// changes, so repeated writes of the same value are answered with a single read instead.
+        /// </summary>
+        private void SetIfChanged<T>(string propertyName, T value) {
+            if (EqualityComparer<T>.Default.Equals((T)this[propertyName], value)) {
+                return;
+            }
+            this[propertyName] = value;
+        }
+
+        /// <summary>
         /// The default string is converted to the property's type whenever no user value is stored,
         /// so "True" yields true.
         /// </summary>
@@ -41,7 +55,8 @@
             }
             set {
                 // A set only changes the value in memory; it reaches storage when Save is called.
-                this["Window1_EnableAnimations"] = value;
+                // A set that matches the current value is skipped and raises no events.
+                SetIfChanged("Window1_EnableAnimations", value);
             }
         }// </property>
 
@@ -53,7 +68,7 @@
                 return (bool)this["TaskControl_EnableAnimations"];
             }
             set {
-                this["TaskControl_EnableAnimations"] = value;
+                SetIfChanged("TaskControl_EnableAnimations", value);
             }
         }// </property>
 
@@ -65,7 +80,7 @@
                 return (bool)this["Application_EnableAeroGlass"];
             }
             set {
-                this["Application_EnableAeroGlass"] = value;
+                SetIfChanged("Application_EnableAeroGlass", value);
             }
         }// </property>
 
@@ -81,7 +96,7 @@
                 return (double)this["Window1_Top"];
             }
             set {
-                this["Window1_Top"] = value;
+                SetIfChanged("Window1_Top", value);
             }
         }// </property>
 
@@ -93,7 +108,7 @@
                 return (double)this["Window1_Left"];
             }
             set {
-                this["Window1_Left"] = value;
+                SetIfChanged("Window1_Left", value);
             }
         }// </property>
 
@@ -105,7 +120,7 @@
                 return (double)this["Window1_WindowHeight"];
             }
             set {
-                this["Window1_WindowHeight"] = value;
+                SetIfChanged("Window1_WindowHeight", value);
             }
         }// </property>
 
@@ -117,7 +132,7 @@
                 return (double)this["Window1_WindowWidth"];
             }
             set {
-                this["Window1_WindowWidth"] = value;
+                SetIfChanged("Window1_WindowWidth", value);
             }
         }// </property>
 
@@ -132,7 +147,7 @@
                 return (bool)this["Window1_IsMaximized"];
             }
             set {
-                this["Window1_IsMaximized"] = value;
+                SetIfChanged("Window1_IsMaximized", value);
             }
         }// </property>
     }
